A rope spool always pays out every bit of its remaining rope in one deploy. A full spool used for a short drop leaves nothing for the next ledge, even though the slot already tracks remaining fuel and the message can report how much is left.

I want an optional limit on how many segments one spool deploy uses, so a spool can be split across several ropes. The default must keep today's all-at-once behaviour. The limit must never drop below the spool's existing minimum length. It must also never leave behind a leftover too short to deploy again.

The spool branch of TryDeployNetworkedRope reads the current fuel, refuses when it is at or below minSegs, and then sets targetSegs to currFuel clamped to [max(4, minSegs), Rope.MaxSegments]. The comment above that line says it outright: all remaining fuel is deployed at once. ConsumeRopeSpoolFuel then subtracts targetSegs from currFuel. As long as the fuel fits under Rope.MaxSegments, the remainder is zero and consumedAll comes back true. The partial-spool machinery is already in place. ConsumeRopeSpoolFuel writes the leftover, updates the use percentage, and returns false when more than minSegs remain. The success message already has a "{2:0.#}/{3:0.#} left" variant. In practice that variant is only reached when a spool holds more fuel than Rope.MaxSegments. So the gap is not in bookkeeping. It is that nothing ever chooses to deploy less than everything.

What I want is a cap on the segments one spool deploy pays out. I will expose it as a public static setting on CompanionInventory, so whatever configuration layer the mod has can set it. I will also add an optional trailing parameter on TryDeployNetworkedRope for a per-call override. The setting defaults to zero, and zero or less means no cap, so today's behaviour is unchanged unless someone opts in.

The per-call parameter goes after the two out parameters with a default of -1. A negative value means "use the setting", zero means explicitly uncapped, and a positive value is the cap. The existing call site in the use-and-drop code passes the first five arguments plus the two outs positionally. Adding a defaulted parameter at the end leaves that call compiling and behaving exactly as now. An optional parameter is a simple way to put it after the out parameters, and it keeps the signature compatible.

I considered trimming the rope to the measured drop below the anchor instead, by raycasting down from anchorPos. That would be more automatic, but it fails for the common case. An anchor placed on a flat ledge top has normal roughly up, and a downward ray from just above it hits the ledge itself within half a metre. That would clamp every such rope to the four-segment floor when the player wants it over the edge. A plain, predictable cap avoids guessing geometry, so I prefer it.

The arithmetic lives in a small static helper next to ConsumeRopeSpoolFuel. It takes currentFuel, minSegs and the effective cap, and returns the segment count plus an out flag saying whether fuel was held back. First it computes the same floor the old code used, max(4, minSegs). With no positive cap it returns currentFuel clamped to [floor, Rope.MaxSegments], identical to the current line. That is what keeps the default path untouched, including the fuel-3 case where the rope still gets 4 segments and the spool empties.

With a positive cap, the cap is first raised to the floor, so a cap of 3 on a spool with minSegs 2 behaves as 4. Then fuel is held back only when currentFuel is strictly greater than the cap and the remainder currentFuel minus cap is strictly greater than minSegs. The second condition mirrors the two existing checks. The refusal at the top of the spool branch fires when currFuel <= minSegs, and ConsumeRopeSpoolFuel reports consumed when remainingFuel <= minSegs. Leaving exactly minSegs or less behind would produce a spool that is marked used up and discarded anyway. So in that case the helper pays out everything instead of wasting a stub. The result is still clamped to [floor, Rope.MaxSegments] in both cases, so the capped path can never exceed what the rope supports.

With the default settings and a full spool of 60, currFuel is 60 and minSegs is 2. targetSegs is 60 or Rope.MaxSegments, whichever is smaller, and spoolTime is Mathf.Clamp(targetSegs × 0.06, 1, 3). That is the same before and after. Now set the cap to 20. The first deploy gets 20 segments with a 1.2 s spool time. ConsumeRopeSpoolFuel writes 40, consumedAll is false, and the message reads "20 segments, 40/60 left". The second use sees fuel 40: 40 > 20 and 40 − 20 = 20 > 2, so it deploys 20 again and leaves 20. The third sees fuel 20, which is not greater than 20, so it deploys all 20, the remainder is 0, and the spool is finished.

An awkward cap shows the stub rule at work. With cap 29 on a fresh 60 spool, the first deploy gets 29 and leaves 31. On the second use, 31 > 29 but 31 − 29 = 2 is not greater than minSegs 2. So the helper pays out all 31 instead of leaving 2 segments that could never be deployed.

The spool success messages and the relay request do not need new wording. Both already take targetSegs, and the message branches on consumedAll. The host relay receives targetSegs and spoolTime as before, so the request format does not change; only the value can be smaller. Fuel deduction still happens locally through ConsumeRopeSpoolFuel after the host accepts, exactly as now. The achievement call already uses Rope.GetLengthInMeters(targetSegs), so it credits the shorter length automatically.

The two spool log lines gain the held-back flag, so a capped deploy can be told apart from a naturally short spool when reading logs. The rope-shooter path is left alone: its length comes from shooter.length and it spends ammo, not fuel, so a segment cap has no meaning there. The method summary needs a sentence about the cap and the new parameter. The comment above targetSegs must stop claiming that all fuel is always deployed, so I reword it to the uncapped case and add the capped example.

One edge to be aware of: the cap is a float property that anyone can set. A NaN fails the cap > 0 test and is treated as uncapped, which is the safe reading. A negative per-call override falls back to the setting. A cap above Rope.MaxSegments simply acts as no tighter limit than the clamp already imposes, apart from the held-back flag being reported.

A test of the helper should pin these cases. With cap 0, fuel 60 and minSegs 2, the result equals the old clamp and the flag is false. With cap 20 and fuel 60, the result is 20 and the flag is true. With cap 20 and fuel 20, the result is 20 and the flag is false. With cap 29 and fuel 31, the result is 31 because the stub rule pays out everything. With cap 3 and fuel 60, the result is 4. Fuel 3 with any cap still returns 4. A second test through ConsumeRopeSpoolFuel should confirm that the capped 20-of-60 deploy leaves Fuel at 40 and reports not consumed.

@@ -29,12 +29,21 @@
 public sealed partial class CompanionInventory : MonoBehaviour
 {
     /// <summary>
+    /// Upper limit on the segments a single rope-spool deploy pays out, so one spool can be split
+    /// into several ropes. Zero or less (the default) keeps paying out all remaining fuel at once.
+    /// A positive cap is never applied below max(4, minSegments), and fuel is never held back when
+    /// the leftover would be at or below minSegments.
+    /// </summary>
+    public static float MaxSpoolSegmentsPerDeploy { get; set; } = 0f;
+
+    /// <summary>
     /// Returns true once a rope has been spawned locally or the host has accepted the request, and
     /// always sets message. The shooter path runs first; if the prefab has a usable shooter but the
     /// local spawn fails, control falls through to the spool check, and then to the "no anchor
-    /// prefab" failure.
+    /// prefab" failure. spoolSegmentCap limits how much of a spool one call deploys: a negative
+    /// value uses MaxSpoolSegmentsPerDeploy, zero means uncapped, and a positive value is the cap.
     /// </summary>
-    private bool TryDeployNetworkedRope(Item prefab, ItemInstanceData data, Character local, Vector3 anchorPos, Vector3 normal, out bool consumedAll, out string message)
+    private bool TryDeployNetworkedRope(Item prefab, ItemInstanceData data, Character local, Vector3 anchorPos, Vector3 normal, out bool consumedAll, out string message, float spoolSegmentCap = -1f)
     {
         // Starts as true, so every failure return and the catch report the item as used up unless
         // a consume helper has already replaced the value.
@@ -214,10 +223,12 @@
                 }
 
                 var rot = ComputeVanillaRopeAnchorRotation(local, anchorPos, normal, isShooter: false);
-                // All remaining fuel is deployed at once, clamped to [max(4, minSegs),
-                // Rope.MaxSegments]. With fuel 3 the rope gets 4 segments and fuel drops to max(0,
-                // 3 − 4) = 0; with fuel 10 it gets 10 segments and a 1 s spool time.
-                float targetSegs = Mathf.Clamp(currFuel, Mathf.Max(4f, minSegs), Rope.MaxSegments);
+                // Without a per-deploy cap all remaining fuel is deployed at once, clamped to
+                // [max(4, minSegs), Rope.MaxSegments]. With fuel 3 the rope gets 4 segments and fuel
+                // drops to max(0, 3 − 4) = 0; with fuel 10 it gets 10 segments and a 1 s spool time.
+                // With a cap of 20 and fuel 60 the rope gets 20 segments and 40 stay on the spool.
+                float effectiveCap = spoolSegmentCap >= 0f ? spoolSegmentCap : MaxSpoolSegmentsPerDeploy;
+                float targetSegs = ResolveSpoolDeploySegments(currFuel, minSegs, effectiveCap, out bool spoolCapped);
                 float spoolTime = Mathf.Clamp(targetSegs * 0.06f, 1f, 3.0f);
 
                 // Spool relay to the host, as for the rope shooter.
@@ -237,7 +248,7 @@
                         (Singleton<AchievementManager>.Instance)?.AddToRunBasedFloat(RUNBASEDVALUETYPE.RopeDistanceClimbed, Rope.GetLengthInMeters(targetSegs));
                     }
                     catch { }
-                    _log?.LogInfo($"[Bag:Rope] 已请求房主部署房间绳卷：targetSegs={targetSegs:0.#}, remFuel={remFuel:0.#}/{fuelStart:0.#} @ {anchorPos}");
+                    _log?.LogInfo($"[Bag:Rope] 已请求房主部署房间绳卷：targetSegs={targetSegs:0.#}, remFuel={remFuel:0.#}/{fuelStart:0.#}, capped={spoolCapped} @ {anchorPos}");
                     // The message shows remaining fuel out of the start fuel only when the spool
                     // is not finished.
                     message = consumedAll
@@ -295,7 +306,7 @@
                             }
                             catch { }
 
-                            _log?.LogInfo($"[Bag:Rope] RopeSpool 部署完成（对齐原版燃料扣减）：targetSegs={targetSegs:0.#}, remFuel={remFuel:0.#}/{fuelStart:0.#}, antigrav={spoolRope.antigrav} @ {ropeSpawn}");
+                            _log?.LogInfo($"[Bag:Rope] RopeSpool 部署完成（对齐原版燃料扣减）：targetSegs={targetSegs:0.#}, remFuel={remFuel:0.#}/{fuelStart:0.#}, capped={spoolCapped}, antigrav={spoolRope.antigrav} @ {ropeSpawn}");
                             message = consumedAll
                                 ? Loc.F("{0}已在目标位置钉好绳锚并放下绳索（约 {1:0.#} 节，绳卷已用完）！", "{0} anchored and spooled out a rope (~{1:0.#} segments, spool finished)!", Loc.Name, targetSegs)
                                 : Loc.F("{0}已在目标位置钉好绳锚并放下绳索（约 {1:0.#} 节，绳卷还剩 {2:0.#}/{3:0.#}）！", "{0} anchored and spooled out a rope (~{1:0.#} segments, {2:0.#}/{3:0.#} left)!", Loc.Name, targetSegs, remFuel, fuelStart);
@@ -348,6 +359,33 @@
         }
 
         return remainingFuel <= minSegs;
+    }
+
+    /// <summary>
+    /// Picks how many segments one spool deploy pays out. With a cap of zero or less (or NaN) the
+    /// whole remaining fuel is used, clamped to [max(4, minSegs), Rope.MaxSegments]. A positive cap
+    /// is first raised to max(4, minSegs); fuel is held back only when the current fuel exceeds the
+    /// cap and the leftover would still be above minSegs, so no undeployable stub remains. With
+    /// cap 20 and fuel 60 the result is 20; with cap 29 and fuel 31 the leftover would be 2, so all
+    /// 31 are paid out. capped reports whether fuel was held back.
+    /// </summary>
+    private static float ResolveSpoolDeploySegments(float currentFuel, float minSegs, float cap, out bool capped)
+    {
+        float floor = Mathf.Max(4f, minSegs);
+        float wanted = currentFuel;
+        capped = false;
+
+        if (cap > 0f)
+        {
+            float effective = Mathf.Max(cap, floor);
+            if (currentFuel > effective && currentFuel - effective > minSegs)
+            {
+                wanted = effective;
+                capped = true;
+            }
+        }
+
+        return Mathf.Clamp(wanted, floor, Rope.MaxSegments);
     }
 
     /// <summary>
